The configuration class can only add or overwrite settings. There is no way to delete an entry or a whole group, and no way to ask which groups or entries exist. The best a caller can do is write an empty value, which leaves an "entry=" line in the file. That value also counts as present, so the caller's default is never used again. Plugins that rename or retire settings need to remove them cleanly, and settings screens need to list what is stored. Removals should be written to the file the same way changes are now.

The class keeps every value in one dictionary, `_collection`, keyed by "group.entry" and compared without regard to case. A separate list, `_groups`, holds the group names used to lay out the file. `SetString` registers the group through `AddGroup`, stores the value and calls `Save`, which rewrites the whole file. That is the only mutating path. Nothing ever takes a key out of `_collection` or a name out of `_groups`, except the wholesale clear at the start of a load.

That gap shows up as soon as a setting has to go away. Take a file with a `[Device]` group holding `Port=5` and `Baud=9600`. If a caller wants Port gone, the nearest tool is `SetString("Device", "Port", "")`. That stores an empty string under "Device.Port", and the file keeps a `Port=` line. `GetString` only returns the default when `ContainsKey` fails, so it now returns "" instead of the caller's default. The setting is never really forgotten. Listing is just as impossible: the groups and keys are private, so a caller cannot find out which entries a group holds without already knowing their names.

So the public surface needs five things. The first is a check for whether an entry exists, kept apart from what `GetString` returns, since a stored value may equal the default. The second removes one entry, and the third removes a whole group. The fourth and fifth list the group names and the entry names inside one group. Removal has to write the file just as `SetString` does, or the two paths would act differently in a way that surprises callers.

The hardest part is deciding which entries belong to a group. `Save` already answers that with two tests. A key must start with the group name plus a dot, and no longer registered group may also prefix the key. If groups "A" and "A.B" both exist, the key "A.B.x" is written under `[A.B]` as "x", not under `[A]` as "B.x". Removing or listing a group has to agree with how the file is laid out. Otherwise `RemoveGroup("A")` would silently delete entries that appear under `[A.B]` in the file, and `GetEntryNames("A")` would report names the user never sees under `[A]`.

To keep those rules in one place, I move the two tests out of the `Save` loop into a private `IsOwnedBy(key, groupName)` helper. `Save` then calls it in place of the two checks. The listing, the group removal and the empty-group test call the same helper. The `prefix` and `len` locals in `Save` stay, because `len` still strips the group prefix from the written key. The comment about the longest matching group moves to the helper and is repeated at the call site, since the rule still applies there. Output from `Save` stays byte for byte the same: the same groups are sorted, the same keys pass the filter, in the same dictionary order.

I could have made `RemoveGroup` drop every key that starts with the group name and a dot. It is simpler, but it would reach into nested groups, which breaks the rule above. It would also leave names like "A.B" in `_groups` with no entries, so the file would be rewritten with an empty `[A.B]` header. Using the ownership helper keeps removal scoped to exactly the lines under one header.

`RemoveEntry` removes the key built by `MakeKey`. Because the dictionary ignores case, "device"/"port" removes "Device.Port", just as `GetString` would find it. It returns false when nothing was stored and then does not touch the file. When something was removed, it checks whether the group still owns any key. If none is left, the group name comes out of `_groups` so the file does not keep a bare header, and then `Save` runs. As in `SetString`, a failed write is only traced and the in-memory change stands. The method reports whether the entry existed, not whether the write worked, so it matches the fire-and-forget style of the setters.

Dropping an empty group is safe for the ownership rule. A group matters to other keys only by claiming keys that would otherwise fall to a shorter group, and an empty group by definition claims nothing. Removing it cannot move any remaining key from one header to another. The case-insensitive `RemoveAll` in that helper matches how `AddGroup` compares names, so a group stored as "Device" is found when the caller passes "device".

`RemoveGroup` first collects the owned keys into a separate list and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. It then takes the name out of `_groups`. If the name was not registered and no key was owned, it returns false and skips the write. Otherwise it saves and returns true. One case needs a decision: a registered group with no owned entries. That can happen when every key that would fall under it is claimed by a longer group. Removing it should still count as success and rewrite the file, since the header disappears.

The listing methods return copies as arrays, so callers cannot change the internal state through them. `GetGroupNames` sorts its copy with the same default `Sort` that `Save` uses, so the order matches the file. It does not sort `_groups` itself, so reading the names has no side effect. `GetEntryNames` strips the group prefix by length, as `Save` does, and returns names in dictionary order, which is also the order in the file. A group that does not exist yields an empty array rather than an exception. That fits how `GetString` falls back to a default instead of throwing.

`ContainsEntry` is a one-line `ContainsKey` on the combined key. It lets a caller tell "stored as the default value" from "not stored". That matters now that removal exists: a caller can check before or after removing without guessing from a sentinel value.

Back to the example file. Today the best a caller can do is `SetString("Device", "Port", "")`, which leaves `[Device]`, `Port=`, `Baud=9600` on disk and makes `GetString("Device", "Port", "5")` return "". With the new methods, `RemoveEntry("Device", "Port")` returns true and the file becomes `[Device]` followed by `Baud=9600`. `ContainsEntry("Device", "Port")` is false and `GetString` returns the caller's default again. A second call, `RemoveEntry("Device", "Baud")`, leaves the group with no entries, so the name is dropped and the file is written empty. `GetGroupNames()` then returns an empty array.

A nested case shows why the shared helper matters. With groups "A" and "A.B" holding "A.x" and "A.B.y", `GetEntryNames("A")` returns just "x" and `GetEntryNames("A.B")` returns "y", exactly as the file shows them. `RemoveGroup("A")` removes "A.x" and the name "A", leaves `[A.B]` with `y=...`, and returns true. Calling `RemoveGroup("A")` again returns false without writing.

Nothing existing changes behaviour. The setters, getters, `Load` and the text of the file all stay as they are, and `Save` filters the same keys through the helper. The header comment says that only Set calls rewrite the file, so it is updated to mention removal and listing.

Tests should pin down several cases. Case-insensitive removal must work. `RemoveEntry` and `RemoveGroup` must return false for missing names without rewriting the file. The last entry's removal must drop the header. Nested groups must be neither over-removed nor mislisted. Listing results must match the order and names that `Save` writes. Finally, a save, reload and list round trip should give the same names back.

@@ -3,6 +3,8 @@
  * headers followed by entry=value lines. Values sit in one case-insensitive dictionary keyed by
  * "group.entry", while a separate list records group names to lay out the file. Load replaces the
  * in-memory state from the file, and every Set call rewrites the whole file through Save.
+ * Entries and whole groups can be removed again, which rewrites the file the same way, and the
+ * stored group and entry names can be listed in the order Save writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 
         public ConfigurationFile(String fileName) => this._fileName = fileName;
 
+        public String[] GetGroupNames()
+        {
+            // A sorted copy, so the order matches the file and the caller cannot alter _groups.
+            var names = new List<String>(this._groups);
+            names.Sort();
+            return names.ToArray();
+        }
+
+        public String[] GetEntryNames(String groupName)
+        {
+            var names = new List<String>();
+            var len = groupName.Length + 1;
+            foreach (var kvp in this._collection)
+            {
+                // Only entries written under this group's header are listed, without the prefix.
+                if (this.IsOwnedBy(kvp.Key, groupName))
+                {
+                    names.Add(kvp.Key.Substring(len));
+                }
+            }
+
+            return names.ToArray();
+        }
+
         public String GetString(String groupName, String entryName, String defaultValue)
         {
             var key = this.MakeKey(groupName, entryName);
@@ -33,6 +59,8 @@
 
             return this._collection[key];
         }
+
+        public Boolean ContainsEntry(String groupName, String entryName) => this._collection.ContainsKey(this.MakeKey(groupName, entryName));
 
         public void SetString(String groupName, String entryName, String value)
         {
@@ -44,6 +72,21 @@
             // Each change rewrites the file at once; a failed write is only traced, and the
             // in-memory value stays set.
             _ = this.Save();
+        }
+
+        public Boolean RemoveEntry(String groupName, String entryName)
+        {
+            var key = this.MakeKey(groupName, entryName);
+            if (!this._collection.Remove(key))
+            {
+                return false;
+            }
+
+            // A group left without entries is dropped so the file keeps no bare header. As with
+            // SetString, a failed write is only traced and the removal stays in memory.
+            this.RemoveGroupIfEmpty(groupName);
+            _ = this.Save();
+            return true;
         }
 
         public Int32 GetInt32(String groupName, String entryName, Int32 defaultValue)
@@ -69,6 +112,35 @@
 
         public void SetBoolean(String groupName, String entryName, Boolean value) => this.SetString(groupName, entryName, value.ToString());
 
+        public Boolean RemoveGroup(String groupName)
+        {
+            // Only entries written under this group's header go; entries of longer groups such
+            // as "A.B" stay when "A" is removed. Keys are collected first because the dictionary
+            // cannot change while it is enumerated.
+            var keys = new List<String>();
+            foreach (var kvp in this._collection)
+            {
+                if (this.IsOwnedBy(kvp.Key, groupName))
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                this._collection.Remove(key);
+            }
+
+            var removed = this._groups.RemoveAll(g => String.Equals(g, groupName, StringComparison.OrdinalIgnoreCase)) > 0;
+            if (!removed && keys.Count == 0)
+            {
+                return false;
+            }
+
+            _ = this.Save();
+            return true;
+        }
+
         public Boolean Save()
         {
             try
@@ -87,13 +159,8 @@
                         var len = prefix.Length;
                         foreach (var kvp in this._collection)
                         {
-                            if (!kvp.Key.StartsWithNoCase(prefix))
-                            {
-                                continue;
-                            }
-
                             // An entry belongs only to the longest group whose name prefixes its key.
-                            if (this._groups.Exists(g => g.Length > groupName.Length && kvp.Key.StartsWithNoCase(g + ".")))
+                            if (!this.IsOwnedBy(kvp.Key, groupName))
                             {
                                 continue;
                             }
@@ -171,12 +238,37 @@
 
         private String MakeKey(String groupName, String entryName) => groupName + "." + entryName;
 
+        private Boolean IsOwnedBy(String key, String groupName)
+        {
+            if (!key.StartsWithNoCase(groupName + "."))
+            {
+                return false;
+            }
+
+            // An entry belongs only to the longest group whose name prefixes its key.
+            return !this._groups.Exists(g => g.Length > groupName.Length && key.StartsWithNoCase(g + "."));
+        }
+
         private void AddGroup(String groupName)
         {
             if (!this._groups.Exists(g => String.Equals(g, groupName, StringComparison.OrdinalIgnoreCase)))
             {
                 this._groups.Add(groupName);
             }
+        }
+
+        private void RemoveGroupIfEmpty(String groupName)
+        {
+            foreach (var key in this._collection.Keys)
+            {
+                if (this.IsOwnedBy(key, groupName))
+                {
+                    return;
+                }
+            }
+
+            // An empty group claims no keys, so dropping it moves no other entry to another header.
+            this._groups.RemoveAll(g => String.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
